A hero template holds everything that decides where the hero can be used: the tower compatibility rules, the minimum tower level and the minimum map level. Yet it only offers them as raw fields, so a hiring screen has to combine them itself and know which lists may be unset. Let a template answer, before anyone is hired, whether it is available at a given map level, whether a given tower would take it, and if not, whether compatibility or level is the obstacle and how many levels are short. Minimum tower type stays the caller's concern. Existing fields and loading behave as today.

The template carries three separate expressions of tower compatibility: the flag allTowersCompatible, the list categoriesOfTowersCompatible and the list specificTowersCompatible. Right beside them sit minMapLevel, towerMinLevel and minTowerType. All of these are bare public fields with no explanation, and nothing around them says how they are meant to be read together. Anyone who wants to know whether a hero suits a tower has to work that out from the names.

The comment on the initLineTwo overloads gives the detail that makes this awkward: each overload sets only its own field. A template built from a category list therefore has its specific list still at null, and a template that accepts every tower has both lists at null. That is a fair way to store the data, but it means a direct Contains call on either list is only safe for some heroes.

Hero already branches on allTowersCompatible and copies the category list when a template becomes a hireable hero. That serves the hero after hiring. The question a player asks comes earlier, while looking at a template and deciding whether it is worth the cost, and at that point the template is the only object that has the facts. So the answer belongs on the template itself.

Take a template whose category list holds "Archer", whose specific list is null and whose towerMinLevel is 3, and a level 2 tower of category "Archer" named "Longbow". With the present fields a caller has to test the flag, test the list, remember the null and then compare 2 with 3 on its own. With the new members, FindTowerBarrier("Archer", "Longbow", 2) gives TowerLevelTooLow, and MissingTowerLevels(2) gives 1, which is enough for a screen to say that one upgrade is needed.

Now take a template whose specific list holds "Longbow", whose category list is null and whose towerMinLevel is 1. A caller that goes straight to categoriesOfTowersCompatible.Contains("Archer") gets a NullReferenceException today. IsTowerCompatible("Archer", "Longbow") skips the null list, finds the name in the other one and gives true. For a tower of category "Mage" named "Spire" it gives false, and FindTowerBarrier gives IncompatibleTower whatever the level is.

One way to remove the null problem is to start both lists as empty lists. I prefer not to, because null currently tells which form a block used, and code that copies the lists may well test for it. Tolerating null inside the question costs one small private helper and leaves the stored state exactly as the loader produces it.

Another option is to make the overloads exclusive, so that each one clears the other two forms. That would change what loading does for no present gain, since HeroManager creates a fresh MapHero and a block is expected to use a single form. Reading the forms as a union gives the same answer in that normal case and a sensible one if two forms are ever recorded: a tower accepted by either is accepted.

A plain bool for the whole tower question would be smaller, but it throws away the part a player can act on. A tower that is too low can be upgraded, while a tower of the wrong sort cannot be fixed. I therefore want a small enum, TowerBarrier, with None, IncompatibleTower and TowerLevelTooLow. Compatibility is examined first, so nobody is told to upgrade a tower that would still refuse the hero afterwards.

Both level limits are inclusive, as their names imply. A map at exactly minMapLevel offers the hero, and a tower at exactly towerMinLevel is high enough. MissingTowerLevels is clamped at zero, so a level 5 tower against a minimum of 3 gives 0 rather than -2. FindTowerBarrier relies on that same method, so the reported obstacle and the reported shortfall cannot disagree.

minTowerType is the one requirement I leave out on purpose. It is a char, and nothing beside the field says whether its codes have an order or which of them satisfies which. Comparing them alphabetically would be a guess that looks like a rule. The comments on the field and on the enum therefore say that None covers compatibility and level only, and that the caller still has to judge the type.

Names are compared exactly, as List.Contains does, with no trimming and no case folding. The lists probably hold the words as they come from the heroes file, so a screen has to pass the same spelling the towers use. Whether the tower side exposes its category and name in precisely that form still has to be checked when the first screen adopts this.

A template that never receives any compatibility form has a false flag and two null lists. It then counts as incompatible with every tower, which I find the right reading: an incomplete block should not quietly become a hero that fits everywhere. I state that in the comment on initLineTwo, because that is where someone writing the loading code would look. The description setter and DebugHero need no change, and every existing field keeps its name, type and default.

Tests should pin each form separately: the flag alone accepts any tower, a category list accepts by category and not by name, and a specific list accepts by name and not by category. They should also cover the template with no form at all, the exact boundary of both levels and one level below each, and the order of the obstacles, using a tower that is both incompatible and too low and expecting IncompatibleTower.

@@ -3,13 +3,25 @@
  * in four calls matching a block's four lines. initLineZero sets identity and tower mods,
  * initLineOne sets bonuses, reductions and abilities, one of the initLineTwo overloads sets tower
  * compatibility, and initLineThree sets the description. Hero.InitHero later copies these fields
- * into a hireable hero.
+ * into a hireable hero. Before that, the template itself can tell from which map level it is
+ * available (IsAvailableAtMapLevel) and what keeps it from a given tower (FindTowerBarrier).
  */
 using System.Collections.Generic;
 
 using UnityEngine;
 
 public class MapHero {
+
+    /// <summary>
+    /// What keeps the hero from a tower, as told by FindTowerBarrier. None covers compatibility and
+    /// level only; minTowerType is left to the caller.
+    /// </summary>
+    public enum TowerBarrier
+    {
+        None,
+        IncompatibleTower,
+        TowerLevelTooLow
+    }
 
     public int heroId;
     public string heroName;
@@ -17,13 +29,24 @@
     public string race;
     public int hiringCost;
 
+    //Three forms of tower compatibility. A list stays null when its form is not used,
+    //so ask IsTowerCompatible instead of reading the lists directly.
     public bool allTowersCompatible;
     public List<string> categoriesOfTowersCompatible;
     public List<string> specificTowersCompatible;
 
+    /// <summary>
+    /// Lowest map level that offers this hero, inclusive.
+    /// </summary>
     public int minMapLevel;
 
+    /// <summary>
+    /// Lowest tower level that takes this hero, inclusive.
+    /// </summary>
     public int towerMinLevel;
+    /// <summary>
+    /// Not judged by FindTowerBarrier, the caller has to check it.
+    /// </summary>
     public char minTowerType;
 
     public string pictureFile;
@@ -98,6 +121,8 @@
 
     /// <summary>
     /// The three overloads record the three compatibility forms, and each sets only its own field.
+    /// IsTowerCompatible reads the forms together. A hero that gets none of them is compatible
+    /// with no tower.
     /// </summary>
     public void initLineTwo()
     {
@@ -121,6 +146,54 @@
     public void initLineThree(string text)
     {
         heroDescription = text;
+    }
+
+    public bool IsAvailableAtMapLevel(int mapLevel)
+    {
+        return mapLevel >= minMapLevel;
+    }
+
+    /// <summary>
+    /// True when any of the recorded compatibility forms accepts the tower. Names are compared
+    /// exactly as they were loaded.
+    /// </summary>
+    public bool IsTowerCompatible(string towerCategory, string towerName)
+    {
+        if (allTowersCompatible)
+        {
+            return true;
+        }
+        return ListHas(categoriesOfTowersCompatible, towerCategory)
+            || ListHas(specificTowersCompatible, towerName);
+    }
+
+    /// <summary>
+    /// How many levels the tower still needs to reach towerMinLevel, 0 when it is high enough.
+    /// </summary>
+    public int MissingTowerLevels(int towerLevel)
+    {
+        return Mathf.Max(0, towerMinLevel - towerLevel);
+    }
+
+    /// <summary>
+    /// Compatibility comes first, because upgrading an incompatible tower would not help.
+    /// </summary>
+    public TowerBarrier FindTowerBarrier(string towerCategory, string towerName, int towerLevel)
+    {
+        if (!IsTowerCompatible(towerCategory, towerName))
+        {
+            return TowerBarrier.IncompatibleTower;
+        }
+        if (MissingTowerLevels(towerLevel) > 0)
+        {
+            return TowerBarrier.TowerLevelTooLow;
+        }
+        return TowerBarrier.None;
+    }
+
+    private static bool ListHas(List<string> list, string value)
+    {
+        return list != null && list.Contains(value);
     }
 
     /// <summary>
